A ZPI administration-time entry may mix shift names, custom SIG codes, plain times and other codes, but only one kind survives. "shift1,2100" loses the 21:00 time, "0800,HS" loses 08:00 when HS is a configured code, and a trailing comma can void a list of valid times. Scheduled doses go missing without a warning.

Every part of an entry should count, in the order sent. Ignore blank parts and surrounding spaces. PRN anywhere means no times, even after a shift name. Unknown shift names should be kept as codes. With explicit TQ1 times, plain times must not stop a code from labelling the first schedule.

GetShiftSchedulesFromDPI takes the ZPI entry that belongs to a TQ1, splits it on commas and turns the tokens into ScheduleTime objects. The problem is that it chooses a mode for the entire list and not for each token. Once a mode is chosen, tokens of any other kind fall away, and nothing is reported about them.

The first mode depends on the first token alone. If shifts[0] starts with "shift", the method walks the list through a switch that knows only shift1, shift2 and shift3, and then returns. For "shift1,2100" that gives one window, 07:00:00 to 14:59:59. The 2100 token matches no case and disappears. With the new lines, shift1 still gives that window, and 2100 goes through IsValidTime and becomes a second slot at 21:00, provided ProviderUtils accepts it as a time, which I expect.

The second mode covers custom SIG codes and bare codes. That loop adds slots for tokens that match CustomSIGSchedules and for non-blank tokens that are not times, and it deliberately passes over valid times. If the loop has produced anything, the method returns before the plain-time step. Suppose HS is configured with one time, 21:00. Then "0800,HS" gives only 21:00 today, and 08:00 is lost. Under the new loop the result is 08:00 followed by 21:00, in the order the feed sent them.

The last mode requires every token to be a valid time. A list such as "0800,2000," splits into three tokens, the third of them empty. The custom loop skips the blank token, but shifts.All then fails as long as IsValidTime rejects an empty string, which it almost certainly does. The list ends up empty although two good times were sent. If blank tokens are filtered out straight after the split, this case resolves to both times.

The simplest remedy would be to stop returning early and append the plain times after the codes. That would recover the lost times, but it would reorder the entry and would still leave the shift branch as a separate world. A single loop that tries the rules for each token is shorter and has no mode at all. The precedence stays close to the present one: a shift name first, then a custom SIG code, then a plain time, and a bare code for everything else.

One consequence of that precedence needs stating. Today, a shift name that follows a first token of another kind never reaches the switch. "0800,shift1" makes shift1 a bare TimeCode, or a custom SIG match if a facility has configured that name. Under the new loop, shift1 means the window in any position. I think that is right, because the name already means the window whenever it comes first, and its meaning should not depend on its position.

An unknown shift name needs a decision as well. "shift4" on its own yields nothing today, because the switch has no case for it, while "0800,shift4" yields a bare code. I let GetShiftWindow return null for it, so the token falls through to the custom codes and finally to a TimeCode. This also lets a facility define such a name in CustomSIGSchedules, which the shift branch currently prevents when the name comes first. The cost is that "shift4" alone now produces a coded entry where there was none, but an unrecognised name is better kept than swallowed.

PRN has the same dependence on position. The existing comment says that no shifts may be inserted if PRN is present, yet the check sits after the shift branch has already returned. "PRN,shift1" gives an empty list, while "shift1,PRN" gives the shift window. The check now comes before any token is resolved, so both give an empty list. This drops a window that is produced today, but it does what the comment demands.

Trimming belongs to the same problem. The switch already trims its tokens, but the PRN comparison and the custom-code comparison do not. With "0800, HS", the second token is " HS", which matches no configured code and ends up as a TimeCode with a leading space. Trimming once, where the entry is split, makes all the rules see the same text. Bare codes therefore arrive without surrounding spaces, which is also what anyone comparing TimeCode values would expect.

The least obvious effect is in OverrideStartTimeFromZpi. It reads shifts[0].TimeCode and uses it to relabel the first schedule. That works today because plain times never appear beside codes: "0900,WOUND" resolves to a single WOUND entry. With the new loop the first entry would be the 09:00 slot, which has no TimeCode, and the relabelling would silently stop. So I have to change this method together with the resolver.

Taking the first entry that has a TimeCode is tempting, but it changes another case. With "HS,WOUND" and HS configured, the first entry today is a custom time without a code, so no label is applied; a search for any code would start applying WOUND. Instead, I mark slots built from plain times with IsPlainTime and let the first unmarked entry decide. Then "0900,WOUND" still labels with WOUND, and "HS,WOUND" still applies no label. An unknown shift name at the front now labels the schedule like any other bare code.

The marker is set in ConvertToScheduleTime, which builds both the single times and the start–end windows. I keep its array parameter and pass a one-element array for each token, because its own logic has no fault. The loop calls IsValidTime before it converts, so the conversion is guarded just as it was. ScheduleTime is a private class, so the additional property cannot be noticed outside this provider. The parent talks to the provider through calls such as LoadMessage and HandleRawHL7Message, whose signatures do not change.

The shift windows keep their exact values and are still dated today through year, month and day. I move them into a small static method so that the loop reads as a list of rules. I avoid rewriting them with DateTime.Today.AddHours, because that would give the values a different DateTimeKind for no benefit. The bounds and the switch on the lowercased name are the same as before.

Tests should pin the mixed cases first: "shift1,2100" gives a window and a time, "0800,HS" gives both times in order, and "0800,2000," gives two times. "shift1,PRN" and "PRN,shift1" must both give nothing, and "0800, HS" must match the configured code despite the space. Uniform lists such as "shift1,shift3" or "0800,2000" should give the same slots as today. For orders with explicit TQ1 times, a test should check that "0900,WOUND" still puts WOUND on the first schedule and that "HS,WOUND" still leaves its TimeCode alone.

@@ -581,46 +581,23 @@
         {
             // Picks the ZPI administration-time entry matching the TQ1 set id (1-based). A null
             // set id converts to 0 and yields an empty list, while non-numeric text throws.
-            // Resolution order is: shift codes, then PRN (empty), then custom SIG codes and bare
-            // codes, then plain times.
+            // The entry is a comma-separated list whose tokens are resolved one by one in the order
+            // sent: shift names first, then custom SIG codes, then plain times. Anything else is
+            // kept as a bare code. A PRN token anywhere empties the whole list.
             int splitNo = Convert.ToInt32(TQseg.SetIDTQ1.Value);
             var schedules = new List<ScheduleTime>();
 
-            // Shift windows are dated today. Only the time part carries meaning for the schedule.
-            int year = DateTime.Now.Year;
-            int month = DateTime.Now.Month;
-            int day = DateTime.Now.Day;
-
-
             if (splitNo < 1 || zpiSeg.RawAdministrationTime.Length < splitNo)
                 return schedules;
 
+            // Spaces around a token are ignored, and so are blank tokens, such as the one a
+            // trailing comma leaves behind.
+            string[] shifts = zpiSeg.RawAdministrationTime[splitNo - 1].Split(new char[] { ',' })
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
             //needs to not insert any shifts if PRN!!!
-            string[] shifts = zpiSeg.RawAdministrationTime[splitNo - 1].Split(new char[] { ',' });
-
-            // Shift mode is chosen from the first token only. Inside it, tokens other than
-            // shift1–shift3 are dropped. "shift1,shift3" gives 07:00–14:59:59 and 00:00–06:59:59.
-            if (shifts.Length > 0 && shifts[0].ToLower().StartsWith("shift"))
-            {
-                //foreach shift to match shift code
-                foreach (string shift in shifts)
-                {
-                    switch (shift.ToLower().Trim())
-                    {
-                        case "shift1":
-                            schedules.Add(new ScheduleTime() { StartTime = new DateTime(year, month, day, 7, 0, 0), EndTime = new DateTime(year, month, day, 14, 59, 59) });
-                            break;
-                        case "shift2":
-                            schedules.Add(new ScheduleTime() { StartTime = new DateTime(year, month, day, 15, 0, 0), EndTime = new DateTime(year, month, day, 23, 59, 59) });
-                            break;
-                        case "shift3":
-                            schedules.Add(new ScheduleTime() { StartTime = new DateTime(year, month, day, 0, 0, 0), EndTime = new DateTime(year, month, day, 6, 59, 59) });
-                            break;
-                    }
-                }
-                return schedules;
-            }
-
             if (shifts.Length > 0)
             {
                 if (shifts.Any(s => s.Equals("PRN", StringComparison.OrdinalIgnoreCase)))
@@ -631,32 +608,31 @@
 
            
 
-            #region Find Custom times for this shift schedule string
-
-            // Tokens matching a parent custom SIG code add each configured time. Non-blank tokens
-            // that are not times become entries carrying only a TimeCode. Valid time tokens are
-            // skipped here.
+            // The first rule that fits a token wins. A custom SIG code adds each of its configured
+            // times, and a token that fits no rule becomes an entry carrying only a TimeCode.
+            // "shift1,2100" gives the window 07:00–14:59:59 and the time 21:00.
             foreach (string shift in shifts)
             {
+                ScheduleTime shiftWindow = GetShiftWindow(shift);
+                if (shiftWindow != null)
+                {
+                    schedules.Add(shiftWindow);
+                    continue;
+                }
+
                 HOASchedule shiftSched = _parentProvider.CustomSIGSchedules.Cast<HOASchedule>().FirstOrDefault(s => s.Code.Equals(shift, StringComparison.OrdinalIgnoreCase));
                 if (shiftSched != null)
                 {
                     schedules.AddRange(shiftSched.TimesOfDay.Select(time => new ScheduleTime() { StartTime = time }));
                 }
-                else if (!string.IsNullOrWhiteSpace(shift) && !IsValidTime(shift))
+                else if (IsValidTime(shift))
+                {
+                    schedules.AddRange(ConvertToScheduleTime(new string[] { shift }));
+                }
+                else
                 {
                     schedules.Add(new ScheduleTime() { TimeCode = shift });
                 }
-            }
-            if (schedules.Count > 0)
-                return schedules;
-
-            #endregion
-
-            //If time are not administration codes (shifts, custom codes, etc.), then try to just assign times to schedule
-            if (shifts.All(s => IsValidTime(s)))
-            {
-                schedules = ConvertToScheduleTime(shifts);
             }
 
             return schedules;
@@ -676,12 +652,12 @@
                 if (s.Contains("-"))
                 {
                     string[] msplit = s.Split(new char[] { '-' });
-                    schedule.Add(new ScheduleTime() { StartTime = ConvertToDateTime(msplit[0]), EndTime = ConvertToDateTime(msplit[1]) });
+                    schedule.Add(new ScheduleTime() { StartTime = ConvertToDateTime(msplit[0]), EndTime = ConvertToDateTime(msplit[1]), IsPlainTime = true });
                 }
                 else
                 {
                     DateTime startTime = ConvertToDateTime(s);
-                    schedule.Add(new ScheduleTime() { StartTime = startTime });
+                    schedule.Add(new ScheduleTime() { StartTime = startTime, IsPlainTime = true });
                 }
             }
             return schedule;
@@ -719,6 +695,30 @@
             DateTime? endTimeOut = null;
             var val = ProviderUtils.CalculateAdminTime(value, ref errMsg, ref endTimeOut);
             return val.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the window of a named shift, or null when the token is not shift1, shift2 or
+        /// shift3. Case is ignored.
+        /// </summary>
+        private static ScheduleTime GetShiftWindow(string token)
+        {
+            // Shift windows are dated today. Only the time part carries meaning for the schedule.
+            int year = DateTime.Now.Year;
+            int month = DateTime.Now.Month;
+            int day = DateTime.Now.Day;
+
+            switch (token.ToLower())
+            {
+                case "shift1":
+                    return new ScheduleTime() { StartTime = new DateTime(year, month, day, 7, 0, 0), EndTime = new DateTime(year, month, day, 14, 59, 59) };
+                case "shift2":
+                    return new ScheduleTime() { StartTime = new DateTime(year, month, day, 15, 0, 0), EndTime = new DateTime(year, month, day, 23, 59, 59) };
+                case "shift3":
+                    return new ScheduleTime() { StartTime = new DateTime(year, month, day, 0, 0, 0), EndTime = new DateTime(year, month, day, 6, 59, 59) };
+                default:
+                    return null;
+            }
         }
 
 
@@ -894,8 +894,9 @@
         }
 
         /// <summary>
-        /// Changes only the TimeCode of the first schedule in the target list, using the first
-        /// resolved entry's code. It needs a numeric set id and enough ZPI entries, and times are
+        /// Changes only the TimeCode of the first schedule in the target list, using the code of
+        /// the first resolved entry that is not a plain time. When that entry has no code, nothing
+        /// changes. It needs a numeric set id and enough ZPI entries, and times are
         /// not altered.
         /// </summary>
         private void OverrideStartTimeFromZpi(SupportClasses.ZPI zpiSeg, SplitData newSplit, TreatmentData newItem, TQ1 tq1Segment, ScheduleData baseSched)
@@ -912,10 +913,11 @@
                         && statData.Length >= splitNo)
                     {
 
-                        var shifts = GetShiftSchedulesFromDPI(zpiSeg, tq1Segment);
-                        if (schedules.Count > 0 && shifts.Count > 0 && !string.IsNullOrEmpty(shifts[0].TimeCode))
+                        // Plain times never carry a code, so they must not hide one that follows.
+                        var labelEntry = GetShiftSchedulesFromDPI(zpiSeg, tq1Segment).FirstOrDefault(s => !s.IsPlainTime);
+                        if (schedules.Count > 0 && labelEntry != null && !string.IsNullOrEmpty(labelEntry.TimeCode))
                         {
-                            schedules[0].TimeCode = shifts[0].TimeCode;
+                            schedules[0].TimeCode = labelEntry.TimeCode;
                         }
                     }
                 }
@@ -1011,6 +1013,11 @@
             public string TimeCode { get; set; }
             public DateTime StartTime { get; set; }
             public DateTime? EndTime { get; set; }
+
+            /// <summary>
+            /// True when the slot was sent as a time or time range, not as a shift name or code.
+            /// </summary>
+            public bool IsPlainTime { get; set; }
         }
 
     }
